Saving a user group security attribute that has never been stored only works when the caller sends a Create. If a Modify carries an attribute with ID 0, it is still run as an update, so the new attribute is probably lost without any sign. A Delete for such an attribute still asks for an ID and issues a delete.

An attribute sent with ID 0 should count as not yet stored. Modify should store it as a new one. Delete should do nothing and use up no ID, also when the command names no ID at all. A Modify without attribute data stays as it is, as do commands for existing IDs.

The command handling here knows two sources for the attribute: a data object carried by the command, or a bare object built from the ID property. With a data object, the ID goes through AllocateIDIfRequired whatever the command is, and then the switch picks create, update or delete purely from the command the caller sent. Nothing looks at whether the attribute had an ID to begin with.

That matters for Modify. Say the caller sends a Modify with usersecurityattributeid 0, and the allocator answers with 512. Under the present lines the object now carries 512 and goes to UpdateWVConfigurationObject. No row has that ID, since it has only just been handed out, so the update probably matches nothing. The method returns None as it does for a successful save, and the caller has no way to tell that the attribute was not stored.

Delete has the milder form of the same gap. A Delete with a data object whose ID is 0 also passes the allocator, so it may take 512 and then call DeleteWVConfigurationObject for a row that cannot be there yet. When the command has no data object and no ID property, GetProperty falls back to 0L, and the delete is issued for ID 0. Neither call has anything useful to do, and the first one may burn an ID on the way.

The code already treats 0 as the absence of an ID, because that is the fallback for the missing property. So I build on that meaning: an attribute whose ID is 0 when it arrives has never been stored. I give the value a named constant and put the test in one small helper, HasID, so that the allocation, the choice of command and the delete all read the same rule.

The order is the delicate part. Once the allocator has run, the object may carry a fresh ID and looks just like a stored one, so the decision has to be taken on the ID as sent. ResolveCommand therefore runs first and yields the command to carry out: Create for a Modify without an ID, and the caller's own command otherwise. I keep the result in effectiveCommand instead of overwriting the parameter, so what the caller asked for stays readable next to what is run.

With the new lines, the Modify with ID 0 resolves to Create, the allocator still supplies 512, and CreateWVConfigurationObject receives the object with that ID. That is exactly the path a Create with ID 0 takes today, so there is no second way of inserting a row. A Modify with ID 37 resolves to Modify, passes the allocator with the same arguments as now and ends in the same update call with the two null arguments.

I consider comparing the ID before and after the allocator, and treating any difference as a new attribute. That is tempting because it needs no special value, but it is wrong as soon as the allocator translates IDs. If a save context maps an incoming ID to one it handed out for an earlier command, a later Modify would see a changed ID and insert a second row. I have not confirmed that the allocator maps IDs this way, but its name and the context it lives on make it likely enough to avoid. For the same reason I test for exactly 0 and not for anything below it: a negative ID may be a temporary one already known to the context, and it keeps today's handling.

Trying the update first and inserting when no row is hit is the other option. The present call discards whatever the update may return, so I would have to rely on a row count I know nothing about. It would also change what happens to a Modify for an ID that has been deleted in the meantime, bringing the attribute back. The check on 0 leaves that case alone.

The object built from the ID property needs separate thought. It holds nothing but an ID, so turning a Modify without data into a Create would store an empty attribute. I keep ResolveCommand inside the branch for real data objects, and a Modify that has neither data nor an ID still goes to the update call with 0, as it does now. Delete is different, since an ID is all it needs, so the check in the Delete case covers both sources.

For Delete I leave the allocator out only when there is no ID. A delete with ID 37 still passes through it, because a mapping, if there is one, is needed to reach the right row. Skipping a delete is not an error either: the attribute the caller wants gone is not in the table, and the result is None like every other path. Callers that send a proper ID see no difference.

Tests should pin down the calls on the data access and the context. A Modify with a data object and ID 0 should give one allocation and one create with the allocated ID, and no update. A Delete with ID 0 should give no allocation and no delete, and a Delete with neither data nor an ID property should give no delete. Beside those, a Modify and a Delete with ID 37 should still reach the update and the delete, a Modify with only the ID property should never become a create, and a Modify with a negative ID should remain an update, since that is the boundary someone is most likely to move later.

@@ -5,6 +5,8 @@
  * security attribute privilege. ExecuteCommand takes the attribute from the command data,
  * allocating an ID if required, or builds one from the ID property alone. It then creates,
  * modifies or deletes the attribute through WorkView data access.
+ * An attribute sent with ID 0 has never been stored: Modify creates it, and Delete leaves
+ * the database alone and allocates no ID for it.
  */
 using System;
 using System.Threading;
@@ -22,10 +24,19 @@
     /// <summary>
     /// Serializes and saves WorkView user group security attributes.
     /// </summary>
+    /// <remarks>
+    /// An attribute that arrives with ID 0 counts as not yet stored. A Modify command saves it as
+    /// a new attribute, and a Delete command has nothing to do for it.
+    /// </remarks>
     [RepositoryItem( RepositoryItemTypeGroup.WorkView, RepositoryItemType.WVUserGroupAttribute,
         typeof( rmusersecurityattribute ), "usersecurityattributeid", "tokenname" )]
     internal class WVUserGroupSecurityAttributeHandler : RepositoryItemBase
     {
+        /// <summary>
+        /// The ID an attribute carries until it is stored for the first time.
+        /// </summary>
+        private const long UnsavedAttributeID = 0L;
+
         public WVUserGroupSecurityAttributeHandler( RepositoryItemAttribute attrib ) : base( attrib ) { }
 
         public override RepositoryItemDataList Serialize( Session session, RepositoryDataAccess dataAccess, 
@@ -63,26 +74,36 @@
             var db = context.GetDataAccess<WVRepositoryDataAccess>();
 
             rmusersecurityattribute dataObject = commandData.GetDataObject<rmusersecurityattribute>();
+            var effectiveCommand = command;
             if (dataObject != null)
             {
-                // The attribute's ID is passed through the context's allocator for this item type,
-                // which may replace it with a newly allocated one.
-                dataObject.usersecurityattributeid = context.AllocateIDIfRequired( RepositoryItemType.WVUserGroupAttribute,
-                    0, dataObject.usersecurityattributeid );
+                // Settled on the ID as it was sent, because the allocator below may replace it.
+                effectiveCommand = ResolveCommand( command, dataObject );
+
+                // Deleting an attribute that was never stored must not use up an ID.
+                if (effectiveCommand != RepositoryCommandType.Delete || HasID( dataObject ))
+                {
+                    // The attribute's ID is passed through the context's allocator for this item
+                    // type, which may replace it with a newly allocated one.
+                    dataObject.usersecurityattributeid = context.AllocateIDIfRequired( RepositoryItemType.WVUserGroupAttribute,
+                        0, dataObject.usersecurityattributeid );
+                }
             }
             else
             {
                 // When the command has no data object, an object holding only the ID property is
                 // built; the ID is 0 if the property is absent, and the other fields keep their
-                // defaults.
+                // defaults. The command is kept as sent, since a Create would store an empty
+                // attribute.
                 dataObject = new rmusersecurityattribute()
                 {
                     usersecurityattributeid = commandData.GetProperty( "ID", 0L )
                 };
             }
 
-            // Commands other than Create, Modify and Delete touch nothing and still return None.
-            switch (command)
+            // Commands other than Create, Modify and Delete touch nothing and still return None,
+            // and so does a Delete without an ID.
+            switch (effectiveCommand)
             {
                 case RepositoryCommandType.Create:
                     db.CreateWVConfigurationObject( dataObject );
@@ -91,10 +112,36 @@
                     db.UpdateWVConfigurationObject( dataObject, null, null );
                     break;
                 case RepositoryCommandType.Delete:
-                    db.DeleteWVConfigurationObject( dataObject );
+                    if (HasID( dataObject ))
+                    {
+                        db.DeleteWVConfigurationObject( dataObject );
+                    }
                     break;
             }
             return executeCommandResults;
         }
+
+        /// <summary>
+        /// Returns the command to run for an attribute sent as a data object: Create for a Modify
+        /// of an attribute that was never stored, otherwise the command as sent.
+        /// </summary>
+        private static RepositoryCommandType ResolveCommand( RepositoryCommandType command,
+            rmusersecurityattribute attribute )
+        {
+            if (command == RepositoryCommandType.Modify && HasID( attribute ) == false)
+            {
+                return RepositoryCommandType.Create;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute carries an ID. Only 0 counts as none; a negative ID is left
+        /// to the context's allocator.
+        /// </summary>
+        private static bool HasID( rmusersecurityattribute attribute )
+        {
+            return attribute.usersecurityattributeid != UnsavedAttributeID;
+        }
     }
 }
